On the assign IP result page, a filter the user has typed is lost whenever the page is given a new collection of settings, so every row reappears. Keep the active filter in force for the new collection, so the user need not search again.

SettingsChanged builds a fresh ListCollectionView from the new collection and puts it straight into SettingsCollection. The filter belongs to the view, not to the collection, and a new ListCollectionView starts with a null Filter. Whatever predicate was on the earlier view therefore goes away with it, and the comment above SettingsProperty even records this. The search box probably still shows its text at that point, so the list and the box would disagree until the next keystroke.

The simplest cure is to read the view that is about to be replaced and hand its Filter to the new one. I could instead remember the search text in a field and rebuild the predicate, but that makes a second copy of state the view already holds. I set the filter before assigning SettingsCollection, so anything bound to that property never receives the unfiltered view first. SetSorter still runs last, as it does now, because it probably works on the current SettingsCollection.

On the first assignment there is no earlier view, so SettingsCollection is null and must be checked before its Filter is read. If an earlier view exists but nobody has searched, its Filter is null, and copying null leaves the new view unfiltered as today. The Settings collection itself is not touched. The wizard dialog loops over page.Settings, so it still gets every entry, including those the filter hides. The comment on SettingsProperty becomes false and has to change too.

Suppose the predicate accepts only devices whose name contains "Lobby", and a new collection arrives with "Lobby 1", "Garage" and "Lobby 2". Under the present lines the new view has a null Filter and lists all three. With the filter carried over it lists "Lobby 1" and "Lobby 2". A test should pin down that case, a first assignment that shows everything without throwing, and that Settings still holds all three items while the filter is active.

@@ -59,8 +59,8 @@
             set { SetValue(SettingsProperty, value); }
         }
         /// <summary>
-        /// The SettingsChanged callback runs on every assignment, replacing the view and sorter, so
-        /// a filter set on the previous view does not carry over.
+        /// The SettingsChanged callback runs whenever the collection is replaced. It builds a new
+        /// view and sets up the sorter again; a filter set on the previous view carries over.
         /// </summary>
         private static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof(ObservableCollection<ChangeNetworkSettings>), typeof(AssignIPResultControl), new PropertyMetadata(SettingsChanged));
 
@@ -92,12 +92,23 @@
         private static readonly DependencyProperty SettingsCollectionProperty = DependencyProperty.Register("SettingsCollection", typeof(CollectionView), typeof(AssignIPResultControl));
 
         /// <summary>
-        /// Called when [settings changed]. Update <seealso cref="SettingsCollection"/>.
+        /// Called when [settings changed]. Update <seealso cref="SettingsCollection"/>, keeping the
+        /// filter of the view it replaces.
         /// </summary>
         private static void SettingsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as AssignIPResultControl).SettingsCollection = new ListCollectionView(e.NewValue as ObservableCollection<ChangeNetworkSettings>);
-            (sender as AssignIPResultControl).SetSorter();
+            var control = sender as AssignIPResultControl;
+            var view = new ListCollectionView(e.NewValue as ObservableCollection<ChangeNetworkSettings>);
+
+            // There is no previous view the first time settings are assigned.
+            var previousView = control.SettingsCollection;
+            if (previousView != null)
+            {
+                view.Filter = previousView.Filter;
+            }
+
+            control.SettingsCollection = view;
+            control.SetSorter();
         }
 
         /// <summary>
